The System.WorkItem.ProblemInfo class offers its relationships and property ids only one at a time. Code that handles a whole side of a problem, such as everyone involved in it or everything written about it, has to spell out each member by hand, and one left out goes unnoticed. Let callers get these as ready sets: people, logs and comments, configuration items and services, links to other work items, schedule, assessment, and investigation with its outcome. Each set needs a stable, documented order. The property sets must work without a server, and every existing member must keep working as it does.

The relationships and the property ids of a problem are exposed as separate static getters, one per member. That suits a caller who wants exactly one of them, but it says nothing about which members belong together. Anyone who needs a whole side of a problem has to know the full set of names and write them all out.

This need is real in the program. The projection wrapper for the problem management library takes the Target of System_WorkItemAssignedToUser, System_WorkItemCreatedByUser, System_WorkItem_TroubleTicketResolvedByUser and System_WorkItem_TroubleTicketClosedByUser in separate statements, and it also reads the action log and analyst comment relationships one by one. That wrapper has a typed property for each, so it probably stays as it is, but a report, an export or a copy routine would have to repeat the same sort of list.

The trouble with a hand-written list is that nothing checks it. The names are also spread out: the user relationships come partly with the System_WorkItem_TroubleTicket prefix and partly with the plain System_WorkItem prefix, so in an alphabetical listing the two halves do not sit side by side. Leaving out System_WorkItemAffectedUser compiles and runs, and the result simply lacks the affected user.

I want the knowledge of what belongs together to live beside the members themselves. So Relationships gets four methods, GetLogRelationships, GetUserRelationships, GetConfigItemRelationships and GetWorkItemLinkRelationships, and PropertyGuids gets three, GetScheduleProperties, GetAssessmentProperties and GetOutcomeProperties. Each returns its members in an order that its summary states, so a caller can rely on that order for display.

One alternative is a single list of everything. I decide against it, because it would mix an analyst comment with a configuration item and leave the caller to sort them out, which is the very work I want to remove. Another is to pick members by matching their names, for instance everything that ends in User. That is fragile: the Log and Comment names already need two patterns, and a later relationship with an unlucky name would slip into a set silently. An explicit list is longer but says exactly what it means.

The sets do not try to cover every member. File attachments, billable time, activities and knowledge documents are each their own subject, and a set of one is no better than the getter. Among the properties, Title, Description, Status, CreatedDate and similar ones stay individual too. System_WatchedBy I leave out of the people on purpose: its name hints at a person, but I would have to check what type it targets before promising that it belongs there.

I use methods rather than properties because a relationship set costs work. The comment on the first getter already warns that each getter looks its relationship up by name on every call. A set built from those getters does one lookup per entry, so the people cost five lookups each time. I extend that comment and repeat the cost in the remarks of each method, so that nobody calls one inside a loop without knowing it. I do not keep the result between calls, since the individual getters do not either and the two should behave alike.

The property sets are different in that respect. They are built only from the property ids, which are literals, so they need no server connection. That matters for code that prepares a column list or a mapping before it connects, and it makes this half easy to test.

For the return type I choose IList, backed by a fresh array. The caller gets a count and an index, which a plain sequence would not give, and because every call makes a new array, a caller who overwrites an entry harms only its own copy. The list has a fixed size, so Add on it throws NotSupportedException; a caller who wants to extend a set copies it first. The type needs the System.Collections.Generic import.

Take a caller who wants the people of a problem. Today it reads five getters and assembles the collection itself; if it forgets one, it holds four entries and nothing complains. With GetUserRelationships it gets a list whose Count is 5, with System_WorkItemCreatedByUser at index 0, followed by the affected user, the assigned user, the resolving user, and System_WorkItem_TroubleTicketClosedByUser at index 4. That order follows the life of a problem from opening to closing.

Take the schedule as a second case. Today a caller that wants to shift or compare the planned and actual times names four ids. GetScheduleProperties returns exactly those four: ScheduledStartDate, ScheduledEndDate, ActualStartDate and ActualEndDate. Planned comes before actual and start before end, so index 0 pairs with index 2 and index 1 with index 3. ResolvedDate and ClosedDate are not in it, because they record what became of the problem rather than its plan; they belong to the outcome set.

What happens when one lookup fails depends on GetRelationship. If it throws, the whole call throws and the caller gets no partial set. If it yields nothing, the entry is null, just as the single getter would give null. I do not filter such entries, because a shorter list would hide the fault and move the positions that the summaries promise. The existing comment already warns that the name must match the identifier exactly, and the sets reuse the getters, so no name is written a second time.

Nothing changes for present callers. The existing getters keep their names, types and bodies, and the sets read through them instead of holding copies of names or ids. If an id or a relationship name is ever corrected in its getter, the set follows without further work. What does need care is a new member: whoever introduces one has to decide whether it joins a set, and having the sets in the same class makes that hard to overlook.

A test should pin the property sets completely, since they run anywhere: the exact ids in the documented order, no duplicates inside a set, no id shared between two sets, and four, five and nine entries for schedule, assessment and outcome. It should also overwrite an entry in one result and check that a second call still returns the proper id. The relationship sets need a management server, so there I would compare each entry's identity with that of the matching getter and check the counts of five, five, three and four for logs, people, configuration items and work item links.

@@ -2,6 +2,7 @@
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 
+using System.Collections.Generic;
 using System.ServiceManager.Facade.ManagementPacks;
 
 namespace System.ServiceManager.Facade
@@ -70,7 +71,8 @@
             public static ManagementPackRelationship System_WorkItem_TroubleTicketClosedByUser
             {
                 // Each relationship getter looks the relationship up by name on every call; cache
-                // the result if it is read in a loop.
+                // the result if it is read in a loop. The methods of this class that return a set
+                // do one such lookup for each relationship in the set.
                 get
                 {
                     // The name must match the relationship's identifier in the work item library
@@ -135,6 +137,25 @@
             }
 
             /// <summary>
+            /// Gets the relationships to everything written about a problem, in this order: action
+            /// log, analyst comments, user comments, audit comments, notification log.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list, with one lookup for each relationship in it.
+            /// </remarks>
+            public static IList<ManagementPackRelationship> GetLogRelationships()
+            {
+                return new ManagementPackRelationship[]
+                {
+                    System_WorkItem_TroubleTicketHasActionLog,
+                    System_WorkItem_TroubleTicketHasAnalystComment,
+                    System_WorkItem_TroubleTicketHasUserComment,
+                    System_WorkItem_TroubleTicketHasAuditComment,
+                    System_WorkItem_TroubleTicketHasNotificationLog
+                };
+            }
+
+            /// <summary>
             /// Defines the System.WorkItem.TroubleTicketResolvedByUser relationship of System.WorkItem.ProblemInfo.
             /// </summary>
             public static ManagementPackRelationship System_WorkItem_TroubleTicketResolvedByUser
@@ -192,6 +213,25 @@
             }
 
             /// <summary>
+            /// Gets the relationships to the people involved in a problem, in the order of its life:
+            /// created by, affected, assigned to, resolved by, closed by.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list, with one lookup for each relationship in it.
+            /// </remarks>
+            public static IList<ManagementPackRelationship> GetUserRelationships()
+            {
+                return new ManagementPackRelationship[]
+                {
+                    System_WorkItemCreatedByUser,
+                    System_WorkItemAffectedUser,
+                    System_WorkItemAssignedToUser,
+                    System_WorkItem_TroubleTicketResolvedByUser,
+                    System_WorkItem_TroubleTicketClosedByUser
+                };
+            }
+
+            /// <summary>
             /// Defines the System.WorkItemDependsOnWorkItem relationship of System.WorkItem.ProblemInfo.
             /// </summary>
             public static ManagementPackRelationship System_WorkItemDependsOnWorkItem
@@ -277,6 +317,41 @@
                 {
                     return ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemResolvesWorkItem");
                 }
+            }
+
+            /// <summary>
+            /// Gets the relationships to the configuration items and services of a problem, in this
+            /// order: about, relates to, impacts service.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list, with one lookup for each relationship in it.
+            /// </remarks>
+            public static IList<ManagementPackRelationship> GetConfigItemRelationships()
+            {
+                return new ManagementPackRelationship[]
+                {
+                    System_WorkItemAboutConfigItem,
+                    System_WorkItemRelatesToConfigItem,
+                    System_WorkItemImpactsService
+                };
+            }
+
+            /// <summary>
+            /// Gets the relationships that link a problem to other work items, in this order:
+            /// relates to, resolves, depends on, has child.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list, with one lookup for each relationship in it.
+            /// </remarks>
+            public static IList<ManagementPackRelationship> GetWorkItemLinkRelationships()
+            {
+                return new ManagementPackRelationship[]
+                {
+                    System_WorkItemRelatesToWorkItem,
+                    System_WorkItemResolvesWorkItem,
+                    System_WorkItemDependsOnWorkItem,
+                    System_WorkItemHasChildWorkItem
+                };
             }
 
             /// <summary>
@@ -398,6 +473,24 @@
             }
 
             /// <summary>
+            /// Gets the ids of the schedule properties of a problem, planned before actual and
+            /// start before end.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list from the literal ids, without server access.
+            /// </remarks>
+            public static IList<Guid> GetScheduleProperties()
+            {
+                return new Guid[]
+                {
+                    ScheduledStartDate,
+                    ScheduledEndDate,
+                    ActualStartDate,
+                    ActualEndDate
+                };
+            }
+
+            /// <summary>
             /// The property with alias AutoResolve.
             /// </summary>
             public static Guid AutoResolve
@@ -652,6 +745,48 @@
                 {
                     return new Guid("af230625-9b6c-842f-e22e-06bd25326fa5");
                 }
+            }
+
+            /// <summary>
+            /// Gets the ids of the properties that assess a problem, in this order: classification,
+            /// source, impact, urgency, priority.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list from the literal ids, without server access.
+            /// </remarks>
+            public static IList<Guid> GetAssessmentProperties()
+            {
+                return new Guid[]
+                {
+                    Classification,
+                    Source,
+                    Impact,
+                    Urgency,
+                    Priority
+                };
+            }
+
+            /// <summary>
+            /// Gets the ids of the properties that record the investigation of a problem and its
+            /// outcome: the known error, then the resolution and closure, then the review.
+            /// </summary>
+            /// <remarks>
+            /// Every call builds a new list from the literal ids, without server access.
+            /// </remarks>
+            public static IList<Guid> GetOutcomeProperties()
+            {
+                return new Guid[]
+                {
+                    KnownError,
+                    ErrorDescription,
+                    Workarounds,
+                    Resolution,
+                    ResolutionDescription,
+                    ResolvedDate,
+                    ClosedDate,
+                    RequiresMajorProblemReview,
+                    ReviewNotes
+                };
             }
 
             /// <summary>
